The section outline accepts numbers it cannot use and says nothing. An undefined rotation angle, a cosine and sine that do not form a rotation, or an undefined cut ordinate all go straight through. A curve whose area, centroid or limits are not finite turns the totals into NaN, with no hint which curve is at fault. Such arguments should be refused before anything changes. Reading a total that a bad curve spoils should fail and identify that curve. An invalid curve index should report the index and the valid range. Valid sections must give the same results as now.

This class adds up values that its member curves supply and passes rotations and cuts down to them. At neither end does it look at the numbers. The cause of the trouble is the way NaN behaves in floating point: it raises no error, it survives every sum, and every ordered comparison with it is false. A bad value therefore shows up far from where it came in, usually as a NaN in a result that depends on the whole section.

The area sum shows this best. Take two curves, the first with area 4 and centroid (1,0), the second with area NaN. In the present loop mArea becomes 4 and then NaN, and the moment goes from (4,0) to NaN in both coordinates. Nothing in the result says that the first curve was fine and the second was not. With the new loop, the second pass finds that curveArea is not finite and throws an InvalidOperationException that names the area of the curve at index 1, with the number of curves and that curve's point count.

The loop has to know its position to say that, so it becomes an indexed loop in place of the foreach. The arithmetic does not change. Each curve still contributes its area times its centroid coordinates, in the same order, so valid outlines get the same sums. For areas 4 at (1,0) and 2 at (4,0), the moment is still (12,0) and the area 6.

The centroid needs more care than the area. A curve with zero area may well have a centroid that is not finite, for instance a cut that only touches a vertex, if the curve divides by its own area. I expect the curve guards against that, but I do not want to depend on it. Throwing inside the shared calculation would make a perfectly good area unreadable just because the centroid is bad. So the calculation only remembers the index of the first curve whose moment is not finite, and the GravityCenter property raises the error when somebody actually asks for the centroid. The index is reset at the start of each calculation, so a stale one cannot outlive a recomputation.

The limits have the same weakness through Math.Max and Math.Min, both of which return NaN when either argument is NaN. If the first curve with points gives a MaxX of 5 and the next gives NaN, mMaxX ends as NaN, and any later curve leaves it there. Under the new lines both reads go through one helper that checks the four values of a single curve and throws with its index and the ranges it reported. The callers I know of subtract MinY from MaxY to get section depths, so a NaN there would become a NaN depth.

An empty curve has no limits, and the loop already skips it on Count == 0. I keep that skip ahead of the check, because an empty curve is an ordinary outcome of a cut and not a fault. For the same reason the error is about values that are not finite, never about curves that lack points.

Failure must not leave a half-finished result behind that looks valid. Both calculations set their flag only at the end, so an exception leaves it clear. The next read starts from zero and fails again with the same message, or succeeds if the curves have been mended in the meantime. I need no extra cleanup for that.

For rotations, the two-argument Rotate takes a cosine and a sine that must belong together. The squares of a true pair add up to one. A pair such as (1,1) adds up to 2 and would probably stretch the outline by about 1.414 while turning it, and (0,0) would probably collapse it to a point. Neither produces a NaN, so testing for finite numbers alone would miss them. I test the sum of squares instead, written as a negated "within tolerance", so NaN and infinity fail the same single condition.

The tolerance deserves a thought, because a caller may pass slightly rounded values. I set it to 0.001 on the sum of squares. A pair of 0.7071 and 0.7071 gives 0.99998082 and passes; 0.9 and 0.9 gives 1.62 and is refused. A tighter bound would mostly turn away harmless rounding, while the mistakes worth catching miss by far more. The section class passes a cosine and a sine from its own locals, which are presumably computed from an angle and so lie well inside the bound.

The check stands before the two flags are cleared and before any curve is touched. A refused rotation therefore leaves the outline and its cached values exactly as they were. If the check came later, or sat in each curve, some curves might already be turned when the error arrived.

The overload in degrees could rely on that check alone, since the cosine of NaN is NaN. The message would then talk about a cosine and a sine that the caller never supplied, so I test Angle first and report it by name. The pair check still backs it up: an angle of 1e308 is finite, but multiplying it by pi overflows to infinity, whose cosine is NaN, and the rotation is refused there. An ordinary 90 gives a sum of squares of one apart from rounding and passes.

For CalculateTop I refuse only NaN. An infinite ordinate has a sensible meaning, a cut above or below everything, and somebody may use it that way, so I leave it alone. NaN has no meaning as a cut: every ordered comparison against it is false, so what the curves return would depend on how their conditions happen to be phrased. I use ArgumentOutOfRangeException here and for Angle, because it carries both the parameter name and the value.

The indexer now hands Index straight to the list, which already throws ArgumentOutOfRangeException but knows nothing about outlines. I keep the exception type, so existing handlers still match, and add the rejected index and the range. With two curves, index 2 now reports that the index must lie between 0 and 1. An outline without curves needs its own wording, since "between 0 and -1" helps nobody.

Tests should pin down that a refused Rotate leaves the area, centroid and limits unchanged, that 90 degrees and a rounded 0.7071 pair still work, and that a cut at NaN throws while one at infinity gets past the argument check. They should also check that a curve with a bad area is named by its index, that a bad centroid fails only when the centroid is read, and that a set with empty curves still gives limits. It also remains to be checked that whatever catches errors above the section class shows these messages to the user.

@@ -26,6 +26,40 @@
     private double mMinY;
     private bool mLimitsCalculated;
     private readonly List<CCurve> mCurves = new List<CCurve>();
+    // Index of the first curve whose centroid is not finite, or -1. Set together with the area.
+    private int mInvalidGravityCenterIndex = -1;
+    // Largest accepted deviation of CosA * CosA + SinA * SinA from one. Wide enough for a pair
+    // rounded to four decimals.
+    private const double RotationTolerance = 1.0E-3;
+
+    private static bool IsFinite(double Value)
+    {
+      return !double.IsNaN(Value) && !double.IsInfinity(Value);
+    }
+
+    /// <summary>
+    /// Builds the error for a curve whose own values would spoil the totals of the outline.
+    /// </summary>
+    private InvalidOperationException CreateCurveException(int Index, string Quantity)
+    {
+      return new InvalidOperationException(string.Format(
+        "The {0} of the curve at index {1} is not finite. The outline has {2} curve(s); this one has {3} point(s).",
+        Quantity, Index, mCurves.Count, mCurves[Index].Count));
+    }
+
+    /// <summary>
+    /// Reads the limits of one curve and refuses them when any is not finite, since Math.Max and
+    /// Math.Min would carry a NaN into the limits of the whole outline.
+    /// </summary>
+    private void GetCurveLimits(int Index, out double MaxX, out double MaxY, out double MinX, out double MinY)
+    {
+      mCurves[Index].GetLimits(out MaxX, out MaxY, out MinX, out MinY);
+      if (!IsFinite(MaxX) || !IsFinite(MaxY) || !IsFinite(MinX) || !IsFinite(MinY))
+      {
+        string limits = string.Format("bounding box (X from {0} to {1}, Y from {2} to {3})", MinX, MaxX, MinY, MaxY);
+        throw CreateCurveException(Index, limits);
+      }
+    }
 
     /// <summary>
     /// Used by CalculateTop so each clipped curve lands at the same index as its source, even when
@@ -50,12 +84,24 @@
       }
       mArea = 0.0;
       xyz moment = xyz.ZERO;
-      double curveArea;
-      foreach (CCurve curve in mCurves)
-      {
-        curveArea = curve.Area;
+      mInvalidGravityCenterIndex = -1;
+      for (int i = 0; i < mCurves.Count; i++)
+      {
+        CCurve curve = mCurves[i];
+        double curveArea = curve.Area;
+        if (!IsFinite(curveArea))
+        {
+          throw CreateCurveException(i, "area");
+        }
+        double momentX = curveArea * curve.GravityCenter.X;
+        double momentY = curveArea * curve.GravityCenter.Y;
+        // Only remembered here: the area is still good, so just reading the centroid must fail.
+        if (mInvalidGravityCenterIndex < 0 && (!IsFinite(momentX) || !IsFinite(momentY)))
+        {
+          mInvalidGravityCenterIndex = i;
+        }
         mArea += curveArea;
-        moment = new xyz(moment.x + curveArea * curve.GravityCenter.X, moment.y + curveArea * curve.GravityCenter.Y);
+        moment = new xyz(moment.x + momentX, moment.y + momentY);
       }
       // With a total area of zero, the centroid is left as the undivided moment sum instead of
       // dividing by zero.
@@ -89,7 +135,7 @@
       // The first curve with points seeds the limits, so the zero defaults never take part in the
       // comparisons; an empty curve (a cut curve that lay wholly below the cut) has no limits and
       // is skipped.
-      mCurves[first].GetLimits(out mMaxX, out mMaxY, out mMinX, out mMinY);
+      GetCurveLimits(first, out mMaxX, out mMaxY, out mMinX, out mMinY);
       for (int i = first + 1; i < mCurves.Count; i++)
       {
         if (mCurves[i].Count == 0)
@@ -97,7 +143,7 @@
           continue;
         }
         double maxX, maxY, minX, minY;
-        mCurves[i].GetLimits(out maxX, out maxY, out minX, out minY);
+        GetCurveLimits(i, out maxX, out maxY, out minX, out minY);
         mMaxX = Math.Max(mMaxX, maxX);
         mMaxY = Math.Max(mMaxY, maxY);
         mMinX = Math.Min(mMinX, minX);
@@ -123,8 +169,19 @@
     /// Rotates every member curve with the same cosine and sine, so no value cached here stays
     /// valid.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// CosA and SinA are not the cosine and sine of one angle. The outline is left unchanged.
+    /// </exception>
     public void Rotate(double CosA, double SinA)
     {
+      // Negated so that NaN, for which every comparison is false, is refused as well.
+      double squareSum = CosA * CosA + SinA * SinA;
+      if (!(Math.Abs(squareSum - 1.0) <= RotationTolerance))
+      {
+        throw new ArgumentException(string.Format(
+          "Cosine {0} and sine {1} do not describe a rotation: their squares add up to {2} instead of 1.",
+          CosA, SinA, squareSum));
+      }
       mGravityCenterAndAreaCalculated = false;
       mLimitsCalculated = false;
       foreach (CCurve curve in mCurves)
@@ -136,8 +193,17 @@
     /// <summary>
     /// Rotates the curves by an angle in degrees.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Angle is NaN or infinite. The outline is left unchanged.
+    /// </exception>
     public void Rotate(double Angle)
     {
+      // Checked here so the message names the angle and not a cosine the caller never passed.
+      if (!IsFinite(Angle))
+      {
+        throw new ArgumentOutOfRangeException("Angle", Angle,
+          "The rotation angle of the outline must be a finite number of degrees.");
+      }
       // Converts degrees to radians first; 90 gives a cosine of about 0 and a sine of 1.
       Rotate(Math.Cos(Angle * Math.PI / 180.0), Math.Sin(Angle * Math.PI / 180.0));
     }
@@ -145,8 +211,16 @@
     /// <summary>
     /// Builds a new object and leaves this outline unchanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Y is NaN. An infinite ordinate is accepted as a cut above or below everything.
+    /// </exception>
     public ICurves CalculateTop(double Y)
     {
+      if (double.IsNaN(Y))
+      {
+        throw new ArgumentOutOfRangeException("Y", Y,
+          "The outline cannot be cut at an undefined ordinate.");
+      }
       CCurves topCurves = new CCurves();
       CCurve topCurve;
       foreach (CCurve curve in mCurves)
@@ -175,11 +249,18 @@
       }
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The area or the centroid of a member curve is not finite.
+    /// </exception>
     public IXY GravityCenter
     {
       get
       {
         CalculateGravityCenterAndArea();
+        if (mInvalidGravityCenterIndex >= 0)
+        {
+          throw CreateCurveException(mInvalidGravityCenterIndex, "centroid");
+        }
         return mGravityCenter;
       }
     }
@@ -210,9 +291,22 @@
       get { return mCurves.Count; }
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No curve has this index.
+    /// </exception>
     public ICurve this[int Index]
     {
-      get { return mCurves[Index]; }
+      get
+      {
+        if (Index < 0 || Index >= mCurves.Count)
+        {
+          string message = mCurves.Count == 0
+            ? "The outline has no curves."
+            : string.Format("The curve index must lie between 0 and {0}.", mCurves.Count - 1);
+          throw new ArgumentOutOfRangeException("Index", Index, message);
+        }
+        return mCurves[Index];
+      }
     }
   }
 }
